The egg robots move unevenly, and how often they land depends on the frame rate. The landing roll is made once per frame, so a fast machine brings robots down far more often than a slow one. Robots also jump visibly at each turn of the bob, when a landing begins, and just before touchdown.

Make the landing rate the same at any frame rate, about what 60 frames per second gives now. Make the bob and the drop continuous. Keep the present phase durations, the sideways offset of the upper robots, and the reset when play stops.

The movement in Update is decided by four booleans, roboFlyOn, landOn, landWaitOn and hoveringDownOn, together with one timer. Only five situations are ever meant to exist: taking off, bobbing down, bobbing up, dropping, and waiting on the ground. The flags can express more combinations than that, and every place that resets the robot has to set several of them correctly. The motion faults sit inside this structure, so I want to deal with both together.

The most serious fault is the landing roll. While hovering, each frame draws UnityEngine.Random.Range(0, 500) and starts a landing when the result is 5 or less. That is 6 values out of 500, or 1.2% per frame, with no reference to elapsed time. At 30 frames per second the chance of landing within one second is 1 - 0.988^30, about 30%. At 60 it is about 52%, and at 120 about 77%. The same robot is therefore a noticeably different target depending on the machine.

The second fault is in the bob. Each leg interpolates with the raw timer but is cut off at 0.7, so it covers only 70% of the distance between skyPos and hoveringPos. The next leg then interpolates from the far end point, which the robot never reached. The missing 30% shows up as a jump at every turn.

The landing has a similar fault at both ends. It always interpolates from skyPos, wherever in the bob the robot happens to be. It uses timer*3 and stops at 0.3 seconds, when the interpolation value is 0.9, and the last tenth of the drop is closed by assigning groundPos directly.

Take the robot from the comment in Awake, standing at (0, 0, -2), with skyPos at (0, 3, -0.5) and hoveringPos at (0, 2.8, -0.7). At present the downward leg ends at a height of 2.86, and one sixtieth of a second later the upward leg puts it at about 2.803. With the timer divided by the leg duration, the downward leg ends at 2.8 and the next frame is at about 2.805. The turn is then an ordinary small step, and the bob uses the whole gap.

Now suppose the same robot is at hoveringPos, height 2.8, when a landing starts. Under the present lines the first landing frame at 60 frames per second is 5% of the way from skyPos to the ground, a height of 2.85, so the robot hops upwards before it falls. If the drop starts from the position held when the roll succeeds, the first frame is at about 2.64 and every later one is lower. Dividing by the full 0.3 seconds also brings the interpolation to 1 at touchdown, so no remainder needs closing.

For the roll, I considered scaling the 6 in 500 by deltaTime. Multiplying a probability by time is only approximate, though, and goes wrong on long frames. A survival factor is exact: if a robot has a 0.485 chance of still being up after one second, its chance over a frame is 0.485 raised to deltaTime. Multiplying those factors over any split of a second always gives 0.485. At 60 frames per second the landing chance per frame comes out at about 1.2%, so the feel at that rate is kept.

An alternative is to draw a hover duration once at the end of take-off and count it down. That would work, but it needs another field that has to be renewed on every take-off. It would also change the character of the code more than necessary. Rolling per frame with a time-aware chance keeps the decision where it already is.

The edge cases of the roll behave sensibly. With a deltaTime of zero the factor is 1, and Random.value never exceeds 1, so no landing starts while time stands still. The present roll can start one in that situation. After a half-second hitch the chance is about 30%, which is what half a second of hovering should give.

I replace the four flags with a single enum value, and every phase change goes through one helper that also clears the timer. The durations become named constants: 1 second for take-off, 0.7 for a bob leg, 0.3 for the drop and 1 for the wait. Those are the limits the present comparisons use, so the rhythm stays the same. Two speeds do rise slightly, because the bob and the drop now cover their full distance in the same time.

Robots with z >= 0 need care. Their three path points are moved 30 units along x, and each return to the ground subtracts 30 again behind a check of topOn. The same five-line correction appears at touchdown, in the reset outside active play, and in StickBomb4. I would rather store the unshifted spot once in Awake, before the shift is applied. The drop still runs towards the shifted groundPos and then places the robot on the stored spot, so the sideways offset behaves as it does today, and topOn has nothing left to decide.

The reset and StickBomb4 then share one parking helper, which places the robot on its spot and sets it to take off with a cleared timer. That matches what both do now. StickBomb4 still sets stickOn first, and the reset still uses stopMoveOn to run only once per stop. All the state I replace is private, and the public methods keep their names and signatures. Other code in the program refers to this type by the string "RoboF", which is unaffected.

Two comments would become false and have to move with the code. The header describes Update as driven by the four flags, and the note in Awake says that each return subtracts the 30. The comments about the landing snap and the 70% legs describe the faults themselves, so they go away with them.

A test should step the robot with fixed time steps and check that no hover frame moves it further than a leg's speed allows, including across a turn. It should start a landing from the middle of a leg and check that the height never rises and ends at the starting spot, once for z = -2 and once for z = 0. For the roll, many simulated seconds at 30 and at 120 steps per second should both leave close to 48.5% of robots still up after one second of hovering. Finally, stopping play in mid-air should put the robot on its spot at once, and resuming should begin a full take-off.

@@ -1,7 +1,7 @@
 /*
  * Moves a robot that flies up from its spot, bobs in the air and drops back down, leaving a broken
- * egg block and a shadow on the ground. Update is a state machine driven by timer and the flags
- * roboFlyOn, landOn, landWaitOn and hoveringDownOn. It advances only while playStatus is Play,
+ * egg block and a shadow on the ground. Update is a state machine driven by timer and motion, and
+ * each airborne phase starts where the last one ended. It advances only while playStatus is Play,
  * Fire or Bomb8, and otherwise parks the robot on the ground. The damage methods share
  * roboDestroyOn, so a robot is counted and destroyed once. StickBomb4 pins it to the ground.
  */
@@ -12,12 +12,25 @@
 
 [Serializable]
 public class RoboF : MonoBehaviour {
+	private enum RoboMotion { TakeOff, HoverDown, HoverUp, Landing, Grounded }
+
+	// Phase durations in seconds of active play.
+	private const float	takeOffTime = 1.0f;
+	private const float	hoverLegTime = 0.7f;
+	private const float	landTime = 0.3f;
+	private const float	groundWaitTime = 1.0f;
+	// Chance that a hovering robot is still up one second later. At 60 frames per second this is
+	// about a 1.2% chance per frame of starting a landing.
+	private const float	stayUpPerSecond = 0.485f;
+
 	public int       	scorePoint;
 	public int       	scoreColor;
 
 	public GameObject	eggBlockBrokenPrefab;
 	public GameObject	roboShadowPrefab;
 
+	private Vector3    	standPos;
+	private Vector3    	landFromPos;
 	private Vector3    	groundPos;
 	private Vector3    	skyPos;
 	private Vector3    	hoveringPos;
@@ -25,18 +38,11 @@
 	private float      	moveY;
 	private float      	moveZ;
 
-	private bool       	roboFlyOn;
+	private RoboMotion 	motion;
 	private EffectController effectController;
 	private bool       	roboDestroyOn;
 
-	private int        	randomLand;
-	private bool       	landOn;
-	private bool       	landWaitOn;
-	private bool       	hoveringDownOn;
-
 	private bool       	stopMoveOn;
-
-	private bool       	topOn;
 
 	private bool       	stickOn;
 
@@ -70,12 +76,11 @@
 		timer = 0;
 		moveY = 0.2f;
 		moveZ = 0.1f;
-		roboFlyOn = true;
-		landOn = false;
-		landWaitOn = false;
+		motion = RoboMotion.TakeOff;
 		stopMoveOn = false;
 		stickOn = false;
 		
+		standPos = transform.position;
 		groundPos = transform.position;
 		skyPos = transform.position;
 		// Example: a robot at (0, 0, -2) gets skyPos (0, 3, -0.5) and hoveringPos (0, 2.8, -0.7).
@@ -87,14 +92,11 @@
 		
 		roboDestroyOn = false;
 		// Robots with z >= 0 have all three path points moved 30 units along x, so while airborne
-		// they sit 30 units away. Each return to the ground subtracts the 30 again.
+		// they sit 30 units away. standPos is not moved, and each return to the ground ends on it.
 		if (transform.position.z >= 0) {
-			topOn = true;
 			groundPos.x += 30;
 			skyPos.x += 30;
 			hoveringPos.x += 30;
-		} else {
-			topOn = false;
 		}
 
 	}
@@ -105,70 +107,29 @@
 		if(StaticVar.playStatus == "Play" || StaticVar.playStatus == "Fire" || StaticVar.playStatus == "Bomb8") {
 			if (stopMoveOn) stopMoveOn = false;
 			timer += Time.deltaTime;
-			if(roboFlyOn == true) {
-				// Take-off lasts 1 s of active play, after which the robot starts bobbing down
-				// from skyPos.
-				transform.position = Vector3.Lerp(groundPos, skyPos, timer);
-				if(timer >= 1) {
-					roboFlyOn = false;
-					transform.position = skyPos;
-					timer = 0;
-					landOn = false;
-					hoveringDownOn = true;
+			switch(motion) {
+			case RoboMotion.TakeOff:
+				transform.position = Vector3.Lerp(groundPos, skyPos, timer / takeOffTime);
+				if(timer >= takeOffTime) StartMotion(RoboMotion.HoverDown);
+				break;
+			case RoboMotion.HoverDown:
+				Hover(skyPos, hoveringPos, RoboMotion.HoverUp);
+				break;
+			case RoboMotion.HoverUp:
+				Hover(hoveringPos, skyPos, RoboMotion.HoverDown);
+				break;
+			case RoboMotion.Landing:
+				// The drop runs to groundPos, then the robot is placed on standPos. The two
+				// differ only for robots whose path is moved along x.
+				transform.position = Vector3.Lerp(landFromPos, groundPos, timer / landTime);
+				if(timer >= landTime) {
+					transform.position = standPos;
+					StartMotion(RoboMotion.Grounded);
 				}
-			}
-			else if(landOn == true) {
-				if(landWaitOn == false) {
-					// Landing runs at triple speed and snaps to groundPos at 0.3 s, when the lerp
-					// value is 0.9.
-					transform.position = Vector3.Lerp(skyPos, groundPos, timer*3);
-					if(timer >= 0.3f) {
-						transform.position = groundPos;
-						if (topOn) {
-							float tempX = transform.position.x - 30;
-							Vector3 myPos = transform.position;
-							myPos.x = tempX;
-							transform.position = myPos;
-						}
-						timer = 0;
-						landWaitOn = true;
-					}
-				}
-				else {
-					if(timer >= 1) {
-						landOn = false;
-						timer = 0;
-						roboFlyOn = true;
-					}
-				}
-			}
-			else {
-				// The integer Range excludes 500, so 6 of its 500 values (0 to 5) start a landing:
-				// about a 1.2% chance per frame while hovering.
-				randomLand = UnityEngine.Random.Range(0, 500);
-				if(randomLand <= 5) {
-					landOn = true;
-					timer = 0;
-					landWaitOn = false;
-				}
-				else {
-					if(hoveringDownOn == true) {
-						transform.position = Vector3.Lerp(skyPos, hoveringPos, timer);
-						// Bobbing flips direction every 0.7 s, so each leg covers 70% of the gap
-						// between skyPos and hoveringPos.
-						if(timer >= 0.7f) {
-							timer = 0;
-							hoveringDownOn = false;
-						}
-					}
-					else {
-						transform.position = Vector3.Lerp(hoveringPos, skyPos, timer);
-						if(timer >= 0.7f) {
-							timer = 0;
-							hoveringDownOn = true;
-						}
-					}
-				}
+				break;
+			case RoboMotion.Grounded:
+				if(timer >= groundWaitTime) StartMotion(RoboMotion.TakeOff);
+				break;
 			}
 		}
 		else {
@@ -176,21 +137,40 @@
 			// off fresh when play resumes. stopMoveOn keeps this from repeating every frame.
 			if(stopMoveOn == false) {
 				stopMoveOn = true;
-				transform.position = groundPos;
-				if (topOn) {
-					float tempX = transform.position.x - 30;
-					Vector3 myPos = transform.position;
-					myPos.x = tempX;
-					transform.position = myPos;
-				}
-				timer = 0;
-				roboFlyOn = true;
-				landOn = false;
-				landWaitOn = false;
+				ParkOnGround();
 			}
 		}
 	}
 	
+	private void StartMotion (RoboMotion nextMotion) {
+		motion = nextMotion;
+		timer = 0;
+	}
+
+	private void ParkOnGround () {
+		transform.position = standPos;
+		StartMotion(RoboMotion.TakeOff);
+	}
+
+	/// <summary>
+	/// Moves along one full leg of the bob, unless a landing starts in this frame. The landing
+	/// begins at the robot's current position, so it does not jump.
+	/// </summary>
+	private void Hover (Vector3 fromPos, Vector3 toPos, RoboMotion nextMotion) {
+		if(LandingStarts()) {
+			landFromPos = transform.position;
+			StartMotion(RoboMotion.Landing);
+			return;
+		}
+		transform.position = Vector3.Lerp(fromPos, toPos, timer / hoverLegTime);
+		if(timer >= hoverLegTime) StartMotion(nextMotion);
+	}
+
+	// Raising the per-second chance to the frame time gives the same landing rate at any frame rate.
+	private bool LandingStarts () {
+		return UnityEngine.Random.value > Mathf.Pow(stayUpPerSecond, Time.deltaTime);
+	}
+
 	public virtual void DestroyDamage () {
 		if(roboDestroyOn == false) {
 			roboDestroyOn = true;
@@ -242,17 +222,7 @@
 	/// </summary>
 	public virtual void StickBomb4 () {
 		stickOn = true;
-		transform.position = groundPos;
-		if (topOn) {
-			float tempX = transform.position.x - 30;
-			Vector3 myPos = transform.position;
-			myPos.x = tempX;
-			transform.position = myPos;
-		}
-		timer = 0;
-		roboFlyOn = true;
-		landOn = false;
-		landWaitOn = false;
+		ParkOnGround();
 	}
 
 	public virtual void Main () {
